Looking up a skill by its wording only works when the caller already has the complete text. A name in a different case, half a name, or a couple of words remembered from the description all return nothing, so the table cannot back a search box or a quick look-up while balancing skills. We want to find skills from one or more typed words, ignoring case, across both the name and the description. The best name matches should come first. Blank input should find nothing. The existing exact lookups must keep behaving as they do.

Both text lookups in this table compare with plain equality. SelectByNAME walks rowsByID and keeps a row when NAME equals the argument, and SelectBySTRING does the same with STRING. The comment in the name lookup already says the argument has to be spelled exactly as in the table. That is fine for code that holds a known name, but useless for anyone typing from memory. It is weakest for STRING, because having to supply a whole description in order to find it means the caller already has what they are looking for.

Take a row whose NAME is "Fire Ball" and whose STRING is "Throws a burning ball at one enemy." Today SelectByNAME("fire ball") gives an empty list because the case differs, SelectByNAME("Fire") gives an empty list because it is only part of the name, and SelectBySTRING("burning enemy") gives an empty list because it is not the whole sentence. All three are reasonable things to type when looking for that skill.

I could loosen the two existing methods, but that changes what callers get back. DSTableDB keeps this table in a public static field, so lookups can come from anywhere in the program, and some of them probably rely on a name meaning that name and no other. A caller that takes the first row of the result could quietly receive a different skill. So the exact lookups stay exact, and the word search becomes a separate method, SearchText, with comments in the other two pointing to it.

The input is split on white space and every word has to appear somewhere in the row. I prefer that to treating the whole input as one fragment, because a fragment search for "burning enemy" would still miss the sentence above: the two words are not adjacent in it. I also prefer it to accepting any single word, since adding a word should narrow the result rather than widen it. A word may be found in NAME and another in STRING, so "fire enemy" finds the example row as well.

Words are matched as fragments, not as whole words. The table name suggests Korean text, where particles attach directly to nouns, so insisting on word boundaries would miss ordinary phrases: "화염" should find a skill named "화염구". The cost is that a short Latin fragment such as "all" also matches "Ball". For a search that a person reads through, I accept that.

Order matters because descriptions tend to mention common words. If "fire" returned rows only in stored order, a skill actually called "Fire" could sit behind several whose descriptions merely mention it. I therefore collect three groups in a single walk: names equal to the typed words, names containing all of them, and rows that need the description to satisfy some word. They are joined in that order, and within each group the rows follow the enumeration of rowsByID. The groups are chained with else, so a row can appear only once. A numeric score would give finer ranking, but it would need weights that I have no basis for choosing.

For the equal-name group I compare against the words joined by single spaces, not against the raw input, so leading, trailing or doubled spaces in what was typed do not matter. SearchText("  fire   ball ") puts the "Fire Ball" row in the first group, SearchText("ball fire") puts it in the second, and SearchText("burning enemy") puts it in the third. If a stored name itself contains doubled spaces it misses the first group, but it still lands in the second because each word is present.

Input without any words needs an explicit answer. With an empty word array, a test that every word is present is true for every row, so a blank search would return the entire table. I return the empty list before the walk in that case, and for null as well, which agrees with a lookup that finds nothing. The cells need similar care: calling IndexOf on a null NAME or STRING would throw, whereas the equality used today tolerates null. The small helper that looks for one word treats an absent cell as not containing it.

Comparison uses StringComparison.OrdinalIgnoreCase, so results do not depend on the device's culture; a Turkish locale would otherwise treat the letter i differently. Ordinal comparison also means that Hangul typed in decomposed form will not match composed syllables in the table. Normalising both sides on every search seems excessive until there is an input source that produces such text. StringComparison and StringSplitOptions both need the System namespace. The checks on a single row belong in Skill_String_KR_Data, next to the fields they read, and they look at those fields at the time of the call, so there is no second copy of the text to keep in step.

A test can fill rowsByID directly with a few rows, since that dictionary is public, and needs no resource loading. It should pin down the three groups and their order, a row matching in both fields appearing once, words split between NAME and STRING, one missing word excluding the row, a null cell, and null and blank input giving an empty list. It should also assert that SelectByNAME("fire ball") still finds nothing for "Fire Ball", so that the exact lookup is not loosened later by accident.

@@ -2,9 +2,11 @@
  * Loads a named data table through ResourceMgr into Skill_String_KR_Data rows of ID, NAME and
  * STRING, keyed by numeric ID, with the first row kept when an ID repeats. The SelectBy methods
  * walk every stored row and collect exact matches into a new list, which is empty when nothing
- * matches.
+ * matches. SearchText is the looser lookup: it takes words, ignores case, looks in both NAME and
+ * STRING, and puts the rows that match by name first.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 public class Skill_String_KR_Table 
 {
@@ -53,7 +55,7 @@
 		foreach(KeyValuePair<int,Skill_String_KR_Data> kvp in rowsByID)
 		{
 			// NAME keeps its original case, so == needs the argument spelled exactly as in the
-			// table.
+			// table. SearchText is the lookup for part of a name or for another case.
 			if(kvp.Value.NAME == val)
 				rows.Add(kvp.Value);
 		}
@@ -65,9 +67,42 @@
 		List<Skill_String_KR_Data> rows = new List<Skill_String_KR_Data>();
 		foreach(KeyValuePair<int,Skill_String_KR_Data> kvp in rowsByID)
 		{
+			// Only the complete text matches; SearchText finds a row by some of its words.
 			if(kvp.Value.STRING == val)
 				rows.Add(kvp.Value);
 		}
+		return rows;
+	}
+
+	// Every word has to appear in NAME or STRING. Rows named exactly like the words come first,
+	// then rows with all the words in NAME, then rows that need STRING to match.
+	public List<Skill_String_KR_Data> SearchText(string  val)
+	{
+		List<Skill_String_KR_Data> rows = new List<Skill_String_KR_Data>();
+		if(val == null)
+			return rows;
+
+		// A null separator array splits on any white space.
+		string[] words = val.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+		// Without this, blank input would match every row.
+		if(words.Length == 0)
+			return rows;
+
+		string fullName = string.Join(" ", words);
+		List<Skill_String_KR_Data> nameRows = new List<Skill_String_KR_Data>();
+		List<Skill_String_KR_Data> textRows = new List<Skill_String_KR_Data>();
+		foreach(KeyValuePair<int,Skill_String_KR_Data> kvp in rowsByID)
+		{
+			if(string.Equals(kvp.Value.NAME, fullName, StringComparison.OrdinalIgnoreCase))
+				rows.Add(kvp.Value);
+			else if(kvp.Value.NameHasAll(words))
+				nameRows.Add(kvp.Value);
+			else if(kvp.Value.RowHasAll(words))
+				textRows.Add(kvp.Value);
+		}
+		rows.AddRange(nameRows);
+		rows.AddRange(textRows);
 		return rows;
 	}
 
@@ -85,6 +120,27 @@
 	{
 	}
 
+	public bool NameHasAll(string[] words)
+	{
+		foreach(string word in words)
+		{
+			if(!HasWord(NAME, word))
+				return false;
+		}
+		return true;
+	}
+
+	// The words may be spread over NAME and STRING.
+	public bool RowHasAll(string[] words)
+	{
+		foreach(string word in words)
+		{
+			if(!HasWord(NAME, word) && !HasWord(STRING, word))
+				return false;
+		}
+		return true;
+	}
+
 	public void Load(DSTable table, int row)
 	{
 		// A non-numeric ID cell makes int.Parse throw, stopping the whole load.
@@ -92,4 +148,10 @@
 		NAME = table.GetData(row, "NAME");
 		STRING = table.GetData(row, "STRING");
 	}
+
+	// A null cell contains no word.
+	private static bool HasWord(string text, string word)
+	{
+		return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+	}
 }
